Changing the actual quantity of a document item on a filled form only works from a field object the caller already holds. If that object was read a while ago, the change starts from outdated contents, and nothing in the contract warns of it. Callers who know only the field's id should be able to change the quantity from the field as it is currently stored, and get a clear error when no such field exists. Existing calls must keep working.

UpdateFilledFormTemplateDocumentItemQuantity takes a FilledFormTemplateDocumentItemsFromDocumentsFieldDto as its first argument, together with the new quantity and an IEvrotecHelper, and hands back a document and an item through out parameters. The contract says nothing about how old that DTO may be. The implementation probably finds the affected document and item inside the object it receives, so a copy read earlier can lead to a change computed from old contents. The cause lies in the contract: freshness is left to each caller, silently.

The provider already offers GetSingleFilledFormTemplateFieldForProductQuantityChangeEvent, which takes a field id and the same helper and yields exactly the DTO type the update wants. The sibling updates for an item's form status and employee comment go by field id as well. So the missing piece is small: one entry point that takes the id, loads the field and passes it on immediately. A caller then cannot slip an old copy in between, and cannot use one helper for loading and another for updating.

I considered replacing the DTO parameter with an id, but that breaks the implementing class and any caller that rightly passes a field it has just loaded. A new interface member has a similar cost, because every implementer has to supply it. A default body on the interface avoids that, but it depends on runtime support for default interface members, which I would have to check. An extension method over IFilledFormTemplateFieldProvider needs neither, and the steps it takes are entirely expressible through the interface. I give it the same name, since it is the same operation; a long never converts to the DTO, so the compiler keeps the two forms apart.

Take field id 42 and quantity 3. Today 42 cannot be passed as the first argument, so the caller must supply a DTO, and if it was loaded before someone else altered the field, that older state is what goes into the update. With the new form, the call with 42 and 3 loads field 42 first, passes that object with quantity 3, and the two out values come back just as the existing method sets them.

The other case is an id that matches nothing, say 999. The loader may throw by itself, and then that exception simply passes through. If it returns null instead, passing the null on would probably end in an obscure failure deeper down, so I stop there with a KeyNotFoundException reading "Filled form template field 999 was not found." and the update is never called. That type comes from System.Collections.Generic. A small window between loading and updating remains; closing it needs a transaction, which belongs to the caller or the implementation.

The comments have to tell the two forms apart, so the header and the existing method both state that the DTO form works on the object as given. Tests with a mocked provider should pin down that the loaded instance itself reaches the update with the same quantity and helper, that both out values are returned unchanged, that two calls load twice, and that a null result throws without any update call.

@@ -5,7 +5,8 @@
  * forms or fields to populate. UpdateFilledFormTemplateDocumentItemQuantity hands back the
  * affected document and item through out parameters. Those out parameters have the same types that
  * IFilledFormTemplateCommentProvider.CreateAfterUpdateItemQuantity takes, so its results can be
- * passed straight on.
+ * passed straight on. It works on the field object as given; the extension method of the same
+ * name, below the interface, takes a field id and loads the field first.
  */
 namespace EvroTec.Hurt.Core.Contracts.Providers.Form;
 
@@ -41,6 +42,10 @@
     void AttachFormTemplateFields(long filledFormTemplateId, List<FilledFormTemplateFieldDto> filledFormTemplateFields, KeyValuePair<long, FileToUploadDto>[] filledFormTemplateFieldsWithFiles, FormTemplateFieldDto[] formTemplateFieldsDto, int languageId);
     bool IsFormTemplateFieldUsedInFilledFormFields(long formTemplateFieldId);
     void ValidateFilledFormTemplateBeforeSubmit(List<FilledFormTemplateFieldDto> filledFormTemplateFields, IKlient client, int languageId);
+    /// <summary>
+    /// Takes the field as the caller holds it, so pass one that has just been loaded. A caller
+    /// that knows only the id uses the overload in FilledFormTemplateFieldProviderExtensions.
+    /// </summary>
     void UpdateFilledFormTemplateDocumentItemQuantity(FilledFormTemplateDocumentItemsFromDocumentsFieldDto filledFormTemplateField, decimal actualQuantity, IEvrotecHelper evrotecHelper, out FilledFormTemplateDocumentItemsFromDocumentFieldDocument document, out FilledFormTemplateDocumentItemsFromDocumentFieldDocumentItem documentItem);
     /// <summary>
     /// Takes only the ids to check and returns the fields among them whose values fail.
@@ -54,3 +59,30 @@
     void FillFieldsForFilledFormTemplates(bool onlyForClient, bool onlyActive, params FilledFormTemplateDto[] filledFormTemplates);
     void FillFilledFormTemplateFields(int languageId, params FilledFormTemplateFieldDto[] filledFormTemplateFields);
 }
+
+public static class FilledFormTemplateFieldProviderExtensions
+{
+    /// <summary>
+    /// Changes the quantity on a field known by its id. The field is loaded on every call, so the
+    /// change never starts from a copy that the caller read earlier.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The id gives no field; nothing is updated.</exception>
+    public static void UpdateFilledFormTemplateDocumentItemQuantity(
+        this IFilledFormTemplateFieldProvider provider,
+        long filledFormTemplateFieldId,
+        decimal actualQuantity,
+        IEvrotecHelper evrotecHelper,
+        out FilledFormTemplateDocumentItemsFromDocumentFieldDocument document,
+        out FilledFormTemplateDocumentItemsFromDocumentFieldDocumentItem documentItem)
+    {
+        FilledFormTemplateDocumentItemsFromDocumentsFieldDto currentField =
+            provider.GetSingleFilledFormTemplateFieldForProductQuantityChangeEvent(filledFormTemplateFieldId, evrotecHelper);
+
+        if (currentField == null)
+        {
+            throw new KeyNotFoundException($"Filled form template field {filledFormTemplateFieldId} was not found.");
+        }
+
+        provider.UpdateFilledFormTemplateDocumentItemQuantity(currentField, actualQuantity, evrotecHelper, out document, out documentItem);
+    }
+}
